One remittance file whose name is too short, or has too few parts, for its bank's pattern breaks the loading of the remittance tree, so that bank and every bank after it are missing. Such a file should appear like any other, with a tooltip saying that its name is out of pattern and when it was created. Tooltips of names that can be read today must not change.

The tree should also help find the latest remittance. Order the files in a month by day and remittance number, and give month, year and bank folders a tooltip with their file count. The month's should also give its last remittance and how many names are out of pattern.

The tree loader does two jobs in one nest of loops: it walks bank, year, month and file, and in the innermost loop it takes each file name apart to write a tooltip. The second job is where it breaks. Every branch of the switch indexes straight into the name, with a Split and fixed positions or with Substring, and none of them checks that the name is long enough first.

For bank 001 the branch reads the third and second pieces of the name split on an underscore. A file called X_12 has only two pieces, so asking for index 2 throws. For bank 237 the branch takes two characters at position 2 and two at position 4, so CB05, which has four characters, throws as well. The 748 branch needs eight characters and the default branch needs four.

The cost of that exception is larger than one tooltip. A bank node joins tvBancos only after all its years, months and files have been read. When a name throws, the bank being read never gets its node, and the loop never reaches the banks after it. A stray text file in one month folder is therefore enough to hide whole banks. CarregarArquivosRemessas is called from the remittance part of the form, and whether anything there catches the exception still has to be checked. Either way the tree is incomplete.

The smallest cure would be a try/catch around the switch. I don't want that, because the same information is needed for something else. Files go into the month in whatever order GetFiles returns them, and that order is not guaranteed. When it happens to be alphabetical, X_12_05-12 comes before X_2_05-12, although remittance 2 precedes remittance 12. To sort properly I need the day and the number as values, not buried in a finished tooltip string.

So I separate reading from display. A small private class, ItemArvoreRemessa, holds the path, the name, the creation date, the day/month text, the remittance text and two numeric keys. LerItemArvoreRemessa fills it from a path and a bank code. The loop then only creates nodes from items that are already read and sorted. The bank code no longer has to be split out of the folder name for each file, so I take it once per bank.

The acceptance rule has to match exactly what works today. Bank 001 needs more than two pieces, 237 at least six characters, 748 at least eight, and the rest at least four. These are the points where the present calls stop throwing, because Substring accepts a start equal to the length and returns an empty string. A six-character name for 237 gets a tooltip with an empty remittance today, and it keeps that tooltip.

I considered being stricter and accepting only names whose day and month are real numbers. That would alter tooltips that are produced today, and it has a trap in the 748 branch. The month there is a single character padded to two, and a single digit cannot spell months ten to twelve, so those files probably carry something other than a digit. Rejecting them would label legitimate files as out of pattern. I keep the text as it is and use numbers only for ordering.

The ordering uses the day, then the remittance number, then the path as a final tie-break so that the result is deterministic. A piece that does not parse as a number gets long.MaxValue and sorts to the end. Names that cannot be read have both keys at that value, so they gather at the bottom of the month instead of mixing with the good ones. I leave the month out of the comparison, because the files being compared already sit in one month folder and the 748 month character may not be numeric.

With the keys in place, the folder tooltips are cheap. The month shows its count and the last remittance, which is the last item in the sorted list with both keys numeric. That condition matters: a default-branch name like ABCDEF is long enough to be accepted and still reads as day AB/CD, but it must not be announced as the month's last remittance. If no item qualifies, the line is left out. When some names are out of pattern, a further line says how many.

For the year and the bank I show only the count. A last remittance across months would mean comparing months, and the 748 character makes that unreliable. Using the creation date instead is tempting, but copying a folder to another machine may reset it, and a confident wrong answer is worse than none. The counts simply add up as the loops close: the month feeds the year, and the year feeds the bank.

Take a month of bank 001 with X_12_05-12, X_2_05-12 and X_12. Today the first two could be given tooltips, the second being "Dia: 05/12 - Remessa: 2" plus the creation line, but X_12 throws and the bank is lost. With the new lines the order is X_2_05-12, X_12_05-12, X_12. The first two keep their tooltips to the letter, and the third says "Nome fora do padrão do banco" and its creation date. The month reads "3 arquivos", then "Última remessa: 12 - Dia: 05/12", then "Nomes fora do padrão: 1".

For bank 237, CB051201 still gives "Dia: 05/12 - Remessa: 01", with day key 5 and number key 1. CB05 is now listed at the end of its month. An empty month folder still gets its node, now with "Nenhum arquivo" as its tooltip, and adds zero to the year.

The nodes keep what the rest of the form relies on. Text is still the file name without extension, the image indexes are the same, and Tag is still the full path, which the click handler uses to decide by extension whether to open a report. The depth of the tree is unchanged too, which matters because the bank code and name are read back from the bank node. The public method keeps its name and takes no arguments, so its caller is unaffected. The folder tooltips depend on the tree showing node tooltips at all, which is probably already on because the files rely on it.

A test should pin the boundaries: a name one character short and one exactly long enough for each position-based branch, and two versus three pieces for 001. It should check that a bad name leaves later banks in the tree, that remittance 2 comes before 12 on the same day, and that day takes precedence over number. It should also cover a month with only unreadable names, where the last-remittance line must be absent, and check that year and bank counts equal the sum of their months.

@@ -3,11 +3,13 @@
  * handler copies the chosen bank, agency, account and portfolio settings into configuracoes_banco
  * and switches controls between bank-issued and client-issued slips. CarregarArquivosRemessas
  * fills tvBancos from the SISCOB/REMESSAS folder tree, four levels deep, with each node's Tag
- * holding its full path. A click on a file node reads the bank code and name back from the bank
+ * holding its full path. Files are ordered by day and remittance number, and the folder nodes
+ * summarise their files in the tooltip. A click on a file node reads the bank code and name back from the bank
  * node and hands them to AbrirRelatorioArquivo.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace financeiro2
@@ -21,6 +23,23 @@
         public string RetiraDoisEspacos(string str)
         {
             return str.Replace("\r", "\n").Replace("\r\n", "\n").Replace("\n\n\n", "\n").Replace("\n\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// One file of the remittance tree and what its name says. Dia and Numero only order the
+        /// files of a month. They stay at long.MaxValue when the name gives no number.
+        /// </summary>
+        private class ItemArvoreRemessa
+        {
+            public string Caminho;
+            public string Nome;
+            public DateTime Criacao;
+            // False when the name is too short, or has too few parts, for the bank's pattern.
+            public bool NomeReconhecido;
+            public string DiaMes = "";
+            public string Remessa = "";
+            public long Dia = long.MaxValue;
+            public long Numero = long.MaxValue;
         }
 
         private void bsCarteira_CurrentChanged(object sender, EventArgs e)
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// Builds the tree as bank, year, month and file nodes. Image index 0 marks a bank, 1 a
-        /// year or month, and 2 a file. Each node's Tag holds its full path.
+        /// year or month, and 2 a file. Each node's Tag holds its full path. Files are ordered by
+        /// day and remittance number, and folder tooltips show how many files they hold.
         /// </summary>
         public void CarregarArquivosRemessas()
         {
@@ -133,69 +153,169 @@
                     {
                         TreeNode tn1 = new TreeNode(d1_nome, 0, 0);
                         tn1.Tag = d1;
+                        string codigoBanco = d1_nome.Split('-')[0].Trim();
+                        int arquivosBanco = 0;
 
                         foreach (string d2 in System.IO.Directory.GetDirectories(d1))  //diretórios com nomes de ano
                         {
                             TreeNode tn2 = new TreeNode(System.IO.Path.GetFileName(d2), 1, 1);
                             tn2.Tag = d2;
+                            int arquivosAno = 0;
 
                             foreach (string d3 in System.IO.Directory.GetDirectories(d2))  //diretórios com nomes de mes
                             {
                                 TreeNode tnMes = new TreeNode(System.IO.Path.GetFileName(d3), 1, 1);
                                 tnMes.Tag = d3;
 
-                                foreach (string f in System.IO.Directory.GetFiles(d3))
+                                List<ItemArvoreRemessa> arquivos = LerArquivosMes(d3, codigoBanco);
+                                foreach (ItemArvoreRemessa item in arquivos)
                                 {
-                                    System.IO.FileInfo fi = new System.IO.FileInfo(f);
-
-                                    TreeNode tnFile = new TreeNode(System.IO.Path.GetFileNameWithoutExtension(f), 2, 2);
-                                    tnFile.Tag = f;
-
-                                    string[] banco = d1_nome.Split('-');
-                                    //BB - banco-atendimento-dia/mes-remessa-cliente.rem
-                                    switch (banco[0].Trim())
-                                    {
-                                        case "001":
-                                            // Splits on '_'. Example: "X_12_05-12" gives "Dia:
-                                            // 05/12 - Remessa: 12".
-                                            tnFile.ToolTipText = "Dia: " + System.IO.Path.GetFileNameWithoutExtension(f).Split('_')[2].Replace("-", "/") + " - Remessa: " + System.IO.Path.GetFileNameWithoutExtension(f).Split('_')[1] + "\nCriado em: " + fi.CreationTime.ToShortDateString();
-                                            break;
-
-                                        case "237":
-                                            // Day at positions 2-3, month at 4-5, remittance from
-                                            // 6 on. Example: "CB051201" gives "Dia: 05/12 -
-                                            // Remessa: 01".
-                                            tnFile.ToolTipText = "Dia: " + System.IO.Path.GetFileNameWithoutExtension(f).Substring(2, 2) + "/" + System.IO.Path.GetFileNameWithoutExtension(f).Substring(4, 2) + " - Remessa: " + System.IO.Path.GetFileNameWithoutExtension(f).Substring(6) + "\nCriado em: " + fi.CreationTime.ToShortDateString();
-                                            break;
-
-                                        case "748":
-                                            // One-character month at position 5, padded to two
-                                            // digits, day at 6-7, remittance from 8. Example:
-                                            // "123453150001" gives "Dia: 15/03 - Remessa: 0001".
-                                            tnFile.ToolTipText = "Dia: " + System.IO.Path.GetFileNameWithoutExtension(f).Substring(6, 2) + "/" + System.IO.Path.GetFileNameWithoutExtension(f).Substring(5, 1).PadLeft(2, '0') + " - Remessa: " + System.IO.Path.GetFileNameWithoutExtension(f).Substring(8) + "\nCriado em: " + fi.CreationTime.ToShortDateString();
-                                            break;
-
-                                        default:
-                                            // Day at 0-1, month at 2-3, remittance from 4.
-                                            // Example: "0512001" gives "Dia: 05/12 - Remessa:
-                                            // 001".
-                                            tnFile.ToolTipText = "Dia: " + System.IO.Path.GetFileNameWithoutExtension(f).Substring(0, 2) + "/" + System.IO.Path.GetFileNameWithoutExtension(f).Substring(2, 2) + " - Remessa: " + System.IO.Path.GetFileNameWithoutExtension(f).Substring(4) + "\nCriado em: " + fi.CreationTime.ToShortDateString();
-                                            break;
-                                    }
-
+                                    TreeNode tnFile = new TreeNode(item.Nome, 2, 2);
+                                    tnFile.Tag = item.Caminho;
+                                    tnFile.ToolTipText = DescreverArquivo(item);
                                     tnMes.Nodes.Add(tnFile);
                                 }
 
+                                tnMes.ToolTipText = ResumirMes(arquivos);
+                                arquivosAno += arquivos.Count;
                                 tn2.Nodes.Add(tnMes);
                             }
 
+                            tn2.ToolTipText = DescreverQuantidade(arquivosAno);
+                            arquivosBanco += arquivosAno;
                             tn1.Nodes.Add(tn2);
                         }
 
+                        tn1.ToolTipText = DescreverQuantidade(arquivosBanco);
                         tvBancos.Nodes.Add(tn1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the files of one month folder, ordered by day and remittance number. Names that
+        /// give no numbers go to the end.
+        /// </summary>
+        private List<ItemArvoreRemessa> LerArquivosMes(string diretorio, string codigo_banco)
+        {
+            var itens = new List<ItemArvoreRemessa>();
+            foreach (string f in System.IO.Directory.GetFiles(diretorio))
+            {
+                itens.Add(LerItemArvoreRemessa(f, codigo_banco));
+            }
+            itens.Sort(CompararItensRemessa);
+            return itens;
+        }
+
+        /// <summary>
+        /// Takes day, month and remittance from the file name, following the pattern of the bank.
+        /// </summary>
+        private ItemArvoreRemessa LerItemArvoreRemessa(string caminho, string codigo_banco)
+        {
+            var item = new ItemArvoreRemessa();
+            item.Caminho = caminho;
+            item.Nome = System.IO.Path.GetFileNameWithoutExtension(caminho);
+            item.Criacao = new System.IO.FileInfo(caminho).CreationTime;
+
+            switch (codigo_banco)
+            {
+                case "001":
+                    // Splits on '_'. Example: "X_12_05-12" gives day 05/12, remittance 12.
+                    string[] partes = item.Nome.Split('_');
+                    item.NomeReconhecido = partes.Length > 2;
+                    if (item.NomeReconhecido)
+                    {
+                        item.DiaMes = partes[2].Replace("-", "/");
+                        item.Remessa = partes[1];
+                    }
+                    break;
+
+                case "237":
+                    // Day at positions 2-3, month at 4-5, remittance from 6 on. Example:
+                    // "CB051201" gives day 05/12, remittance 01.
+                    item.NomeReconhecido = item.Nome.Length >= 6;
+                    if (item.NomeReconhecido)
+                    {
+                        item.DiaMes = item.Nome.Substring(2, 2) + "/" + item.Nome.Substring(4, 2);
+                        item.Remessa = item.Nome.Substring(6);
+                    }
+                    break;
+
+                case "748":
+                    // One-character month at position 5, padded to two digits, day at 6-7,
+                    // remittance from 8. Example: "123453150001" gives day 15/03, remittance 0001.
+                    item.NomeReconhecido = item.Nome.Length >= 8;
+                    if (item.NomeReconhecido)
+                    {
+                        item.DiaMes = item.Nome.Substring(6, 2) + "/" + item.Nome.Substring(5, 1).PadLeft(2, '0');
+                        item.Remessa = item.Nome.Substring(8);
+                    }
+                    break;
+
+                default:
+                    // Day at 0-1, month at 2-3, remittance from 4. Example: "0512001" gives day
+                    // 05/12, remittance 001.
+                    item.NomeReconhecido = item.Nome.Length >= 4;
+                    if (item.NomeReconhecido)
+                    {
+                        item.DiaMes = item.Nome.Substring(0, 2) + "/" + item.Nome.Substring(2, 2);
+                        item.Remessa = item.Nome.Substring(4);
+                    }
+                    break;
+            }
+
+            item.Dia = NumeroOuUltimo(item.DiaMes.Split('/')[0]);
+            item.Numero = NumeroOuUltimo(item.Remessa);
+            return item;
+        }
+
+        private static long NumeroOuUltimo(string texto)
+        {
+            long numero;
+            return long.TryParse(texto, out numero) ? numero : long.MaxValue;
+        }
+
+        private static int CompararItensRemessa(ItemArvoreRemessa a, ItemArvoreRemessa b)
+        {
+            int resultado = a.Dia.CompareTo(b.Dia);
+            if (resultado == 0)
+                resultado = a.Numero.CompareTo(b.Numero);
+            if (resultado == 0)
+                resultado = string.CompareOrdinal(a.Caminho, b.Caminho);
+            return resultado;
+        }
+
+        private string DescreverArquivo(ItemArvoreRemessa item)
+        {
+            string descricao = item.NomeReconhecido ? "Dia: " + item.DiaMes + " - Remessa: " + item.Remessa : "Nome fora do padrão do banco";
+            return descricao + "\nCriado em: " + item.Criacao.ToShortDateString();
+        }
+
+        private string DescreverQuantidade(int quantidade)
+        {
+            if (quantidade == 0)
+                return "Nenhum arquivo";
+            return quantidade == 1 ? "1 arquivo" : quantidade + " arquivos";
+        }
+
+        /// <summary>
+        /// Expects the list already ordered, so the last item with both numbers is the month's
+        /// last remittance.
+        /// </summary>
+        private string ResumirMes(List<ItemArvoreRemessa> itens)
+        {
+            string resumo = DescreverQuantidade(itens.Count);
+
+            ItemArvoreRemessa ultimo = itens.FindLast(i => i.Dia != long.MaxValue && i.Numero != long.MaxValue);
+            if (ultimo != null)
+                resumo += "\nÚltima remessa: " + ultimo.Remessa + " - Dia: " + ultimo.DiaMes;
+
+            int foraPadrao = itens.FindAll(i => !i.NomeReconhecido).Count;
+            if (foraPadrao > 0)
+                resumo += "\nNomes fora do padrão: " + foraPadrao;
+
+            return resumo;
         }
 
         private void tvBancos_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
